The record of courses played goes out of date when a course is renamed or deleted. A renamed course loses its last-played time and remembered holes, because they stay under the old name. A deleted course can still come up as the latest one played, and both leave entries that take up room in a capped list. The record should be able to follow a rename, keeping the course's place, time and hole choices, and to drop a deleted course, both in memory and in the saved file. A course with no entry should cause no write.

The record identifies a course only by its name, matched through CourseStore.FileNameFor and ignoring case, as the header says. Nothing else ties an entry to a course. That works while names stand still, but a rename breaks the link. The entry stays under the old name, and a lookup under the new name finds nothing, or finds whatever another course left there. A deleted course has a similar problem: its entry stays although the course is gone.

As the code stands, an entry leaves the list during play in two ways. PutFirst takes out the earlier entry for a course just before inserting the new one, and the RemoveRange at its end cuts what lies beyond Kept. Neither has anything to do with renaming or deleting. A stale entry therefore holds a slot until enough other courses have been played to push it out. This matters in practice, because the course designer takes Latest from this record and asks for remembered holes by the course's current name.

A caller could work around this by calling Played under the new name, but that gives the wrong result. Played stamps a time and moves the course to the front, so a rename would count as a round, and the hole choices would still sit under the old name. Editing the public courses list from outside would also work, but every caller would then have to repeat the name matching and the collision handling. I prefer to put two operations here, Forget and Renamed, next to PutFirst. PutFirst already needs to drop an entry by name, so it can call Forget instead of doing its own find and remove, with the same effect.

Renamed changes the name on the existing entry and does not build a new one. That way the position, the time, the holes word and the single hole all carry over without being copied, and the newest-first order holds because no time changes. The new name is trimmed, in line with the PutFirst comment that says a new entry takes the trimmed name. A blank new name is refused, since such an entry could not be looked up again.

The case that needs care is a new name that already has an entry. That entry describes a course whose name has now been taken over, so I drop it and let the renamed course keep its own history. A plain Forget on the new name would be wrong, though, when only the capitalisation changes. Both names then match the same entry, and forgetting it would delete the one being renamed. So the drop happens only when the lookup for the new name gives something other than the entry in hand.

Take a list with "Pine Hill" first, played at 10:00 with single hole 5, and "Old Mill" second, played at 09:00, and suppose the two names map to different files. If Pine Hill is renamed to Old Mill, the list today does not change: a lookup for Old Mill gives the 09:00 entry, and Pine Hill still stands first. With Renamed, one entry remains, "Old Mill" at 10:00 with single hole 5. Renaming "pine hill" to "Pine Hill" changes only the spelling, and the entry survives.

For the saved file I add RecordRename and RecordDelete beside Record. Each loads, applies the operation and saves only if an entry actually changed. The header says Load gives an empty list when the file is unreadable, so in that case no entry is found and nothing gets written over the file. The result is true only when a change was made and saved, so false also covers a course that was never played. Callers should not report that as an error. The entry fields stay as they are, so existing files need no conversion. The screens that rename and delete courses still have to call these methods.

Tests should pin down that a rename keeps place, time and both hole values, that a collision leaves one entry, and that a change of case alone loses nothing. They should also check that a blank new name returns false and leaves the list alone, that Forget returns false for an unknown course, and that RecordRename and RecordDelete do not create a file when there is no entry. One test should play the same course twice and still find a single entry at the front, since PutFirst now goes through Forget.

@@ -3,8 +3,9 @@
  * an indented JSON file. Each entry has a UTC time, an optional hole-range word and an optional
  * 1-based single hole. Names are matched through CourseStore.FileNameFor, ignoring case, so names
  * that map to the same file count as one course. Record loads the file, moves the course to the
- * front through Played and PutFirst, and saves. FromJson and Load return a sanitized list, or an
- * empty one when the file is missing, unreadable or malformed.
+ * front through Played and PutFirst, and saves. RecordRename and RecordDelete load the file, apply
+ * Renamed or Forget, and save only when an entry changed. FromJson and Load return a sanitized
+ * list, or an empty one when the file is missing, unreadable or malformed.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,7 @@
 
             // Removing the earlier entry first keeps one entry per course; the new entry takes the
             // trimmed name.
-            var found = Find(courseName);
-            if (found != null) courses.Remove(found);
+            Forget(courseName);
 
             courses.Insert(0, new RecentCourse
             {
@@ -91,6 +91,32 @@
             if (courses.Count > Kept) courses.RemoveRange(Kept, courses.Count - Kept);
         }
 
+        /// <summary>
+        /// Drops the entry of a course, for example a deleted one; false when there is none.
+        /// </summary>
+        public bool Forget(string courseName)
+        {
+            var found = Find(courseName);
+            return found != null && courses.Remove(found);
+        }
+
+        /// <summary>
+        /// Moves a course's entry to its new name and keeps its place, time and holes; false when
+        /// there is no entry or the new name is blank.
+        /// </summary>
+        public bool Renamed(string oldName, string newName)
+        {
+            var found = Find(oldName);
+            if (found == null || string.IsNullOrWhiteSpace(newName)) return false;
+
+            // Another entry under the new name is for a course that has lost that name. When only
+            // the case changes, Find gives the same entry again, and that one must stay.
+            if (Find(newName) != found) Forget(newName);
+
+            found.name = newName.Trim();
+            return true;
+        }
+
         public RoundHoles HolesFor(string courseName, int holeCount)
         {
             var found = Find(courseName);
@@ -112,6 +138,20 @@
             var recent = Load(path);
             recent.Played(courseName, utc, holes);
             return recent.Save(path);
+        }
+
+        // Both return true only when an entry changed and was saved; without an entry for the
+        // course nothing is written.
+        public static bool RecordRename(string path, string oldName, string newName)
+        {
+            var recent = Load(path);
+            return recent.Renamed(oldName, newName) && recent.Save(path);
+        }
+
+        public static bool RecordDelete(string path, string courseName)
+        {
+            var recent = Load(path);
+            return recent.Forget(courseName) && recent.Save(path);
         }
 
         public void Sanitize()
